When a reward holds several entries, its display name gives one entry followed by a bare "他". A player told "Item B　他" cannot tell whether one more thing is coming or ten, and the screen has no way to ask for a more informative name. A screen should be able to choose a name that also states how many further entries there are, for example "Item B　他2件", counting each entry once whatever its quantity. This has to be opt-in per reward: screens that do not ask for it must keep exactly the text they have today, and rewards with a single entry must never get a suffix.

Name summarises a reward in a single string. When objs holds more than one entry, it looks for a representative in a fixed order (plain item, junk, material, demon, demon parts, weapon) and returns that entry's name with the literal "　他" appended. The suffix says that something else exists and nothing more. The number of entries is right there in objs.Count, which Name already tests, but it never reaches the text. objs is private, so a caller holding only the reward cannot work the number out from the name either.

Take a reward with Item B x5, Item C x3 and Demon A x1. GetItemData finds Item B first, so Name gives "Item B　他" today. A reward with just Item B and Item C gives exactly the same string, although one hides two further entries and the other hides one. With the option switched on, the first becomes "Item B　他2件" and the second "Item B　他1件". With it off, both stay "Item B　他".

I want this to be a choice and not a new default. PopupLoginbonus and Popupkunsho put Name straight into a label, and a longer string could well overflow a label laid out for the short one; that layout still has to be checked for any screen that wants the longer form. A boolean on the reward, ShowOtherCount, starts out false as any C# bool field does, so every existing caller keeps its text without being touched. It sits beside m_needBonusIcon, which is already a per-reward display flag, so the class gains no new kind of concept.

The alternative is a separate method that returns the longer name. That would either repeat the whole six-step priority lookup or have to take the finished Name apart to replace its ending. Repeating the lookup is the worse risk: if the two orders ever drift, the same reward gets named after different entries depending on which member a screen reads. A setting consulted inside Name keeps one lookup and one representative, and a screen that reads Name today only has to set the flag before reading it.

The suffix literal is currently written out six times, once per type. Putting the condition at each of those returns would mean six copies of the same decision, so I move the ending into a small private property, OtherSuffix, and let every branch append it. The full-width space stays part of the suffix, and the plain form is character for character what is there now. The number is objs.Count - 1, because exactly one entry is named. That subtraction is safe since the suffix is only read inside the branch guarded by objs.Count > 1, so the smallest number it can show is 1.

What gets counted matters. I count entries and not quantities, so Item C x3 adds one to the number, not three. The hidden entries can be a mix of items, demons and weapons with different units, and summing their quantities would produce a figure with no sensible counter. For the same reason I use the general counter 件 and not 体 or an item's own unit. If the same item is present as two entries, the second one counts as another entry, which matches the present behaviour of adding "他" in that case.

A single entry does not go through the multi-entry branch, so it gets no suffix even with the option on. Clear needs only its comment mended: it already says that NeedBonusIcon keeps its value, and the new setting behaves the same way, since it describes how the screen wants the reward presented and not what is in it. The description at the top of the class also gains a mention of the option.

A test should pin the default first: three entries with the option untouched give the representative's name plus "　他". The same reward with the option on should end in "　他2件", and a two-entry reward in "　他1件". A one-entry reward should give the same name in both settings. It is also worth checking a reward whose representative is not a plain item, such as a demon and a weapon, so that the later branches are shown to use the shared suffix too.

@@ -7,7 +7,8 @@
  * it reads that entry; with several it picks a representative by type priority (plain item, junk,
  * material, demon, demon parts, weapon) through the GetItemData and GetData helpers; with none it
  * returns an empty string or 0. Name, Unit, Count and the icon and frame properties share that
- * priority and first-match lookup, so they all describe the same entry.
+ * priority and first-match lookup, so they all describe the same entry. ShowOtherCount makes
+ * Name also state how many further entries there are.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
 	/// constructors and both Create factories leave it false, and Clear does not reset it.
 	/// </summary>
 	private bool m_needBonusIcon;
+	/// <summary>
+	/// Backs ShowOtherCount. False unless a caller sets it; Clear does not reset it.
+	/// </summary>
+	private bool m_showOtherCount;
     /// <summary>
     /// Reward entries in insertion order, keyed by the game data object (typed as object so one
     /// list holds every kind), with the count as the value. Duplicates are kept as separate entries
@@ -157,6 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether Name states how many entries there are besides the one it names, as in 他2件.
+    /// False by default, which keeps the plain 他.
+    /// </summary>
+    public bool ShowOtherCount
+    {
+        get { return m_showOtherCount; }
+        set { m_showOtherCount = value; }
+    }
+
+    /// <summary>
+    /// Ending that Name appends when there are several entries. Entries are counted, not their
+    /// quantities, so an entry of x3 adds one.
+    /// </summary>
+    private string OtherSuffix
+    {
+        get
+        {
+            if (m_showOtherCount)
+                return "　他" + (objs.Count - 1).ToString() + "件";
+            return "　他";
+        }
+    }
+
     public string Name
     {
         get
@@ -165,27 +194,27 @@
             {
                 var i = GetItemData();
                 if (i != null)
-                    return i.Name + "　他";
+                    return i.Name + OtherSuffix;
 
                 var j = this.GetData<BRARIVEL.JunkData>();
                 if(j != null)
-                    return j.Name + "　他";
+                    return j.Name + OtherSuffix;
 
                 var m = this.GetData<BRARIVEL.MaterialData>();
                 if(m !=  null)
-                    return m.Name + "　他";
+                    return m.Name + OtherSuffix;
 
                 var d = this.GetData<BRARIVEL.DemonData>();
                 if(d != null)
-                    return d.Name + "　他";
+                    return d.Name + OtherSuffix;
 
                 var dp = this.GetData<BRARIVEL.DemonPartsData>();
                 if(dp != null)
-                    return dp.Name + "　他";
+                    return dp.Name + OtherSuffix;
 
                 var w = this.GetData<BRARIVEL.WeaponData>();
                 if(w != null)
-                    return w.Name + "　他";
+                    return w.Name + OtherSuffix;
             }
             else if (objs.Count == 1)
             {
@@ -758,8 +787,8 @@
     }
 
     /// <summary>
-    /// Empties the entries, so every property returns its empty value afterwards; NeedBonusIcon
-    /// keeps its current value.
+    /// Empties the entries, so every display property returns its empty value afterwards;
+    /// NeedBonusIcon and ShowOtherCount keep their current values.
     /// </summary>
     public void Clear()
     {
